The first-time auto-fit decision in OnBoundsChanged spells out its size limits as bare numbers, although MinAutoFitWidth, MinAutoFitHeight and WideScreenWidth are declared right below it. Changing one of those constants has no effect on the decision, which is also buried in four levels of nesting. The named limits should govern the choice, and the rule should read plainly, with the same fit chosen for every size.

Once isFirstBoundsChange is cleared, OnBoundsChanged works out how the document should fit. It compares ScreenBounds.Width with 500, ScreenBounds.Height with 500 and ScreenBounds.Width with 1200, all as literals. Just below the method sit MinAutoFitWidth, MinAutoFitHeight and WideScreenWidth with exactly those values, yet the decision never consults them. Someone who tunes WideScreenWidth would reasonably expect the fit to change, and nothing would happen. The two 500s are also easy to confuse, since one limits the width and the other the height.

The shape of the code adds to the trouble. The height test sits alone inside the test of the two viewer properties, and the width test sits inside that, with mixed indentation. Only one combination leads to any assignment there, so the property tests and the height test can be a single condition. I move the rule into a private method, ApplyInitialFit, placed next to the constants it depends on. OnBoundsChanged then keeps the one-time handling and the status bar refresh, with a single call between them. Simply swapping the literals for the constants would fix the stale limits but leave the nesting, and deleting the constants would throw away the names that explain the numbers.

The order of the two steps matters. A narrow panel first sets ______xxx_xxx___x___xx to false, and the second condition then reads that property again. I keep them as two separate statements rather than an else-if, so the outcome still depends on what the viewer reports after the assignment. For the same reason I keep reading ScreenBounds at each comparison instead of storing it up front: changing a viewer property could probably trigger layout, and a stored value would be a small behavioural difference with no benefit. The local variable only shortens access to the viewer object.

Take a panel 800 wide and 400 high with both ______xxx_xxx___x___xx and _xxxxx___xx_xxxx__xx_ true. Today 800 is not below 500, the height is below 500 and the width is below 1200, so _xxx__x__xxxx_x_x_x___x is set to true. The new condition holds in the same way and the same property is set. At 450 by 400, ______xxx_xxx___x___xx becomes false in both forms, and provided the viewer reports that value back, neither fit property is assigned.

The boundaries are what a test should pin down, because every comparison is strict. A width of exactly 500 leaves ______xxx_xxx___x___xx alone, a height of exactly 500 selects nothing, and a width of exactly 1200 with a height of 499 sets _x_xxxxx_xx__xx_x___xxx_ rather than the other property. Such a test would probably need a stand-in viewer and controllable bounds. It should also check that the status bar is refreshed even when no fit property is assigned, since that call stays in OnBoundsChanged after the fit has been decided.

@@ -65,31 +65,29 @@
 			{
 				isFirstBoundsChange=false; // Executing only the first time
 
-				// Auto-Fit
-				if(ScreenBounds.Width<500 && _xx___xxx__xx____x_x_x_x.______xxx_xxx___x___xx)
-				{
-					_xx___xxx__xx____x_x_x_x.______xxx_xxx___x___xx=false;
-				}
-				if(_xx___xxx__xx____x_x_x_x.______xxx_xxx___x___xx && _xx___xxx__xx____x_x_x_x._xxxxx___xx_xxxx__xx_)
-				{
-					if(ScreenBounds.Height<500)
-					{
-					    if(ScreenBounds.Width<1200)
-					    {
-						    _xx___xxx__xx____x_x_x_x._xxx__x__xxxx_x_x_x___x=true;
-					    }
-					    else
-					    {
-						    _xx___xxx__xx____x_x_x_x._x_xxxxx_xx__xx_x___xxx_=true;
-					    }
-					}
-				}
+				ApplyInitialFit();
 				statusBar._x_x__x__xxxx_x__xxx();
 		   }
 		}
 		const int MinAutoFitWidth=500;
 		const int MinAutoFitHeight=500;
 		const int WideScreenWidth=1200;
+
+		private void ApplyInitialFit()
+		{
+			var viewer=_xx___xxx__xx____x_x_x_x;
+			if(ScreenBounds.Width<MinAutoFitWidth && viewer.______xxx_xxx___x___xx)
+				viewer.______xxx_xxx___x___xx=false;
+
+			// Reads the property again, so a panel that was too narrow above gets no other fit.
+			if(viewer.______xxx_xxx___x___xx && viewer._xxxxx___xx_xxxx__xx_ && ScreenBounds.Height<MinAutoFitHeight)
+			{
+				if(ScreenBounds.Width<WideScreenWidth)
+					viewer._xxx__x__xxxx_x_x_x___x=true;
+				else
+					viewer._x_xxxxx_xx__xx_x___xxx_=true;
+			}
+		}
 
 		static string DecodeString(string text, string key)
 		{
